When the idol rebuild goes wrong, the failures say nothing useful or stay hidden. If the character prefab or the pet prefab is missing from Resources, the only sign is Unity's generic "object you want to instantiate is null" error. If none of the office, idol home or cafeteria views is active, the character array is not resized and later writes fail somewhere else. A slot past the current layout leaves a character at a leftover position or breaks with an index error. Each of these failures should be reported clearly, naming the prefab, slot, container and office involved.

The rebuild path in SetIdols sizes IdolsObjs according to which view is showing. It then creates the pet, the idols and the special hire, and each one goes through Setposition. Three things in that path can fail, and none of them explains itself when it does.

The first is the prefab loads. InstantIdols, SetSpecialIdol and InstantPet each call Resources.Load twice, once to keep a reference for the scale and once inline inside Instantiate. If the path is wrong or the asset has been moved, Resources.Load returns null. Instantiate then throws Unity's generic ArgumentException, and that message names neither the prefab path nor the slot being built. If the asset exists but is not a GameObject, the cast throws an InvalidCastException instead, which is just as opaque. I want one load per creation, done with `as GameObject` so both cases become null, and a System.InvalidOperationException whose message gives the prefab path and what was being created. For an idol that is slot a and Idol_Numbers[a]. For the special hire it is SpecialIdol_Numbers. For the pet it is the target slot. Throwing matches what happens today: SetIdols stops at the first failed creation exactly as it does now. Only the message improves. I write System.InvalidOperationException in full so the file needs no new using, which could clash with UnityEngine names in this partial class.

I also considered logging and carrying on for missing prefabs. I decided against it because IdolsObjs would then hold a null entry, and SetPositionY reads transform.localPosition on every entry, so the failure would just move into the sort loop. Stopping loudly at the real cause is better.

The second is the sizing block. It assigns IdolsObjs in three branches: the office being active, IDOLHOME(Clone) being found, and CAFETERIA(Clone) being found. If none of them applies, IdolsObjs keeps the array from the previous build. That array may be the wrong length, so InstantIdols later writes to IdolsObjs[a] and either hits an index error far from the cause or quietly fills a stale array. I track whether any branch ran. If none did, I log an error that names the idol count and the container and return before anything is created.

The children have already been passed to Destroy by GetArray at that point, and SetPositionY keeps rescheduling itself every half second over the old IdolsObjs. So on that early return I also cancel the pending SetPositionY, which stops it from touching objects that are being destroyed. Logging and returning fits here better than throwing, because a rebuild asked for while no character view is up is a state to report, not a crash in the middle of creation. When both IDOLHOME and CAFETERIA are found, the later cafeteria assignment still wins, as it does today.

The third is Setposition. It indexes Position_x_[a] and Position_y_[a] after filling the tables for whichever container it recognises. If the container name is none of the three known groups, nothing is filled and the character lands on whatever the tables held before. The same happens when a is past the slots the current layout defines. The Office_N 1 table stops at index 10, so slot 11 there uses leftover coordinates from an earlier layout. A full office can also push a past the twelve table entries. With twelve members, a special hire and a pet, InstantPet sets a to IdolsObjs.Length - 1, which is 13. That either throws an index error with no context or reads stale values, depending on how large the arrays are.

Before the checkIdol move, I work out how many slots the active layout really defines. Home and cafeteria get 12. The office gets 11 for Office_N 1, 0 for a negative Office_N (no branch fills anything for that), and 12 otherwise. An unknown container gets 0. If a falls outside that range, I log the slot, the container, Office_N, the slot count and whether it was the pet or an idol, then return without moving the object. Callers assign IdolsObjs[a] after Setposition returns, so the object is still recorded and SetPositionY keeps working.

Two examples. Under Office_N 1, an eleventh idol gets a = 10, and 10 < 11, so the placement is exactly as today. A twelfth idol gets a = 11. Today that takes whatever Position_x_[11] and Position_y_[11] hold from an earlier layout, or 0. With the change, it logs "no position for slot 11 in layout Idols_grp (Office_N 1, 11 slots)" and leaves the idol where SetParent put it. The pet at slot 13 in the full office case gets the same treatment with "pet" in the message instead of an unexplained failure.

Valid builds are unaffected. Every slot that has a real table entry is still placed exactly as before, and the two loads per creation now share one reference without changing which asset is used or how the scale is copied. The existing Trainee_select call to Manage_GetArray and the Event_controller read of Idol_Numbers see no difference when the views and prefabs are present.

A test should cover four things. A rebuild with the office active and a known layout places every slot at its table coordinates. A missing prefab path throws an InvalidOperationException whose message contains the path. A rebuild with no view active logs the error and leaves the container empty. Slot 11 under Office_N 1 is logged and left unmoved.

@@ -153,18 +153,37 @@
         // holds idols and pet; cafeteria holds idols and special hire. For example 3 idols with a
         // special hire and a pet give 5 slots in the office.
         HavePet = PlayerPrefs.GetInt("HavePet",0);
+        bool viewFound = false;
         //HOME일때
         if (Main_controll.OFFICE_OBj.activeInHierarchy)
+        {
             IdolsObjs = new GameObject[NumofIdols + SpecialIdol_Int + HavePet];
+            viewFound = true;
+        }
         else
         //CAFE || IDOLHOME 인데 이미 배치되어있을 때
         {
             // 1. IDOL HOME일때
             if (GameObject.Find("IDOLHOME(Clone)"))
+            {
                 IdolsObjs = new GameObject[NumofIdols + HavePet];
+                viewFound = true;
+            }
             //2. CAFE일때
             if (GameObject.Find("CAFETERIA(Clone)"))
+            {
                 IdolsObjs = new GameObject[NumofIdols + SpecialIdol_Int];
+                viewFound = true;
+            }
+        }
+
+        // Without an active view IdolsObjs would keep the previous build's size, so the rebuild is
+        // stopped here and the half-second sort over the destroyed characters is cancelled.
+        if (!viewFound)
+        {
+            CancelInvoke("SetPositionY");
+            Debug.LogError("setIdolsinOffice: cannot place " + NumofIdols + " idols under " + Idol_obj_Parent.name + " because neither the office, IDOLHOME(Clone) nor CAFETERIA(Clone) is active.");
+            return;
         }
 
         // The pet is never created in the cafeteria; it is created before the idols and takes the
@@ -206,8 +225,10 @@
 
         if (SpecialIdol_Int == 1)
         {
-            Idol_obj_r = (GameObject)Resources.Load("Character/Idols/Me_Idol_AI");
-            Idol_obj = (GameObject)Instantiate(Resources.Load("Character/Idols/Me_Idol_AI"));
+            Idol_obj_r = Resources.Load("Character/Idols/Me_Idol_AI") as GameObject;
+            if (Idol_obj_r == null)
+                throw new System.InvalidOperationException("setIdolsinOffice: cannot create special hire idol " + SpecialIdol_Numbers + " for slot " + a + ": prefab Character/Idols/Me_Idol_AI is missing from Resources or is not a GameObject.");
+            Idol_obj = (GameObject)Instantiate(Idol_obj_r);
             // The name encodes slot index and member number separated by slashes, matching the
             // format used for regular idols.
             Idol_obj.name = "Me_Idol_AI_/" + NumofIdols + "/" + SpecialIdol_Numbers;
@@ -227,8 +248,10 @@
     /// </summary>
     public void InstantIdols()
     {
-        Idol_obj_r = (GameObject)Resources.Load("Character/Idols/Me_Idol_AI");
-        Idol_obj = (GameObject)Instantiate(Resources.Load("Character/Idols/Me_Idol_AI"));
+        Idol_obj_r = Resources.Load("Character/Idols/Me_Idol_AI") as GameObject;
+        if (Idol_obj_r == null)
+            throw new System.InvalidOperationException("setIdolsinOffice: cannot create idol for slot " + a + " (member " + Idol_Numbers[a] + "): prefab Character/Idols/Me_Idol_AI is missing from Resources or is not a GameObject.");
+        Idol_obj = (GameObject)Instantiate(Idol_obj_r);
         // Example: a = 2 with member number "7" gives the name Me_Idol_AI_/2/7.
         Idol_obj.name = "Me_Idol_AI_/" + a + "/"+ Idol_Numbers[a];
         Idol_obj.transform.SetParent(Idol_obj_Parent.transform);
@@ -248,8 +271,10 @@
     /// </summary>
     public void InstantPet()
     {
-        Pet_r = (GameObject)Resources.Load("Prefab/PET");
-        Pet = (GameObject)Instantiate(Resources.Load("Prefab/PET"));
+        Pet_r = Resources.Load("Prefab/PET") as GameObject;
+        if (Pet_r == null)
+            throw new System.InvalidOperationException("setIdolsinOffice: cannot create pet " + PET_N + " for slot " + (IdolsObjs.Length - 1) + ": prefab Prefab/PET is missing from Resources or is not a GameObject.");
+        Pet = (GameObject)Instantiate(Pet_r);
         Pet.name = "PET";
         Pet.transform.SetParent(Idol_obj_Parent.transform);
         // Setting a to the last index makes Setposition use that slot's coordinates; the idol loop
@@ -528,6 +553,20 @@
             Position_y_[11] = 252;
         }
 
+        // Each layout defines positions only for its own slots: Office_N 1 stops at slot 10, a
+        // negative Office_N or an unknown container has none, so such slots are reported instead of
+        // reusing coordinates left over from another layout.
+        int layoutSlots = 0;
+        if (Idol_obj_Parent.name == "HOMEIdols_grp" || Idol_obj_Parent.name == "CAFETERIAIdols_grp")
+            layoutSlots = 12;
+        else if (Idol_obj_Parent.name == "Idols_grp")
+            layoutSlots = office_controll.Office_N < 0 ? 0 : (office_controll.Office_N == 1 ? 11 : 12);
+        if (a < 0 || a >= layoutSlots)
+        {
+            Debug.LogError("setIdolsinOffice: no position for slot " + a + " in layout " + Idol_obj_Parent.name + " (Office_N " + office_controll.Office_N + ", " + layoutSlots + " slots); " + (checkIdol == 2 ? "pet" : "idol") + " left at its current position.");
+            return;
+        }
+
         // checkIdol decides which object is moved; it is set just before each call by the creating
         // method.
         if (checkIdol == 1)
